Aligning charts can leave the recording half shifted. The align button shifts channels one at a time. If anything goes wrong partway, some channels have already moved and others have not, and the x range is never rebuilt. Things that can go wrong include a chart entry with no matching channel, a start time in another format, a marker name that cannot be found, a digital chart with no status channel, or a channel with no samples. The failure is only logged, so the displayed data no longer matches itself. Pressing align again then compounds the offsets. Alignment should either happen completely or not at all.

The align handler checks the dialog selections and takes the base marker. It then walks the chosen analog charts and, after them, the chosen digital charts, using a shared counter `adder` into the marker selection. Each channel is changed the moment it is reached: its `xValues` are copied into `tmpXVal`, cleared and refilled shifted by `newXval`, its `TriggerTime` is increased, and for analog channels `StartTime` is parsed, moved and written back. Only after both loops does the code rebuild `m_xMin` and `m_xMax`, set the full range, reset the viewport and redraw.

That order is the weakness. Several steps inside the loops can throw. `FirstOrDefault` on `m_analogChnls` returns null when a key in `m_analgChrtArrange` has no matching channel, and the next line dereferences it. `DateTime.ParseExact` throws on any `StartTime` not written as "yyyy-MM-dd HH:mm:ss.ffffff". `First()` throws when a marker name is missing. `m_statChnls[tmpIndex]` throws for a digital suffix past the list. `xValues.Max()` throws during the range rebuild if any channel has no samples. In each case the catch block only logs, and the channels that were already touched stay shifted.

The worst case is the start time. For one channel the code shifts its `xValues` and its `TriggerTime` first, and only then parses `StartTime`. Take a base marker at 12.5, a chart marker at 10.2 and a channel whose `StartTime` is "2021-03-04 10:00:00" with no fraction. Today that channel's x values and trigger time both move by 2.3, the parse throws, and `m_xMin`, `m_xMax` and the viewport keep their old values. The chart is not redrawn and the markers keep their old pixels. Every earlier chart in the selection has moved as well. If the user presses align again, those channels move a second time.

The fix I want is two phases. First I plan every shift without touching any channel, then I apply them all. Every check that can fail belongs in the planning phase. Applying then consists only of list copies and additions that cannot fail. If planning throws, the existing catch still logs it, and because nothing has changed, the data, the range and the view stay consistent.

The plan is a list of small records, a private nested `ChartAlignShift` holding either an `AnalogChannel` or a status index, plus the float offset. I keep the offset as a float computed exactly as today, `float.Parse((mrk.Value - marker.Value).ToString("0.###"))`, so the shifted values come out bit for bit the same as now. That computation moves into `alignOffset`. It uses `FirstOrDefault` and throws a descriptive `InvalidOperationException` when the marker is missing, instead of the bare message from `First()`.

`planChartAlignment` keeps the present walk. Analog charts come first, then digital ones, and the same `adder` indexes the marker list, so a blank marker choice still skips its chart and advances the counter. For an analog chart I collect its channel keys first and compute the offset only when there is at least one key. That matches today, where a chart with no channels never looks its marker up. A key without a channel and a digital index outside `m_statChnls` now throw before anything is shifted. An index past the end of the marker selection also throws during planning now, rather than halfway through applying.

`StartTime` needs its own planning step, because it is the part that fails. `planStartTimes` parses each shifted channel's start time with the same format and the invariant culture. It adds the offset as milliseconds, formats the result back with the same format string and the current culture as today, and returns a map from channel to the new text. If the same chart is chosen twice, the map accumulates both offsets on one parsed value. Today the code formats and re-parses in between. The format keeps microseconds and the added amounts are whole or fractional milliseconds, so both routes give the same text.

The range is the other piece that can fail, and it can be worked out without touching the data. A shift adds one offset to every x value, and floating-point addition is monotonic. So the smallest and largest shifted values are exactly the old minimum and maximum plus the offset, computed the same way the channel values will be. `planAlignedRange` starts from `float.MinValue` and `float.MaxValue` and compares with the same ternaries as now. It skips channels with no x values instead of throwing, and returns false when no channel has any. In that case the handler logs a line and returns without shifting, and the finally block clears the wait cursor as before.

I could instead keep the loops and, in the catch block, try to undo what was already done. That would mean remembering the old lists and trigger times anyway, and an undo that itself fails is worse. I also considered validating everything in a separate pass and then running the old loops unchanged. That duplicates the lookups, and the two passes could disagree. Planning into a list that is then applied avoids both problems.

Applying happens in `applyChartAlignment`. It follows the planned order, which is analog shifts in selection order followed by status shifts, the same order as today. It reuses the `tmpXVal` copy pattern and the `TriggerTime += newXval` line unchanged, then writes the planned start times. The handler then assigns the planned `m_xMin` and `m_xMax`. From `setFullRange` onward nothing changes: viewport width 1, left 0, `ZoomInWidthLimit` of 10 over the range, `drawChart`, marker pixels recomputed after drawing, `drawPhasor`, `modifySignalDetails(true)` and `redrawGraph`.

For the valid case the result is unchanged. With a base at 12.5, one analog chart marked at 10.2 and channel x values from -20 to 100, the offset is 2.3. The values become -17.7 to 102.3 today and under the new lines, the trigger time rises by 2.3, and the start time moves 2.3 ms. If that is the widest channel, the range becomes -17.7 to 102.3 either way. With the unparseable start time from before, the new code throws in `planStartTimes`. Every channel keeps its values, trigger time and start time, and the range stays as it was.

Comments that now sit in the wrong place move with the code. The offset example goes onto `alignOffset`, the key-format note into the planner, the StartTime format note onto `planStartTimes`, and the range description onto `planAlignedRange`. I also add a sentence to the file header, extend the handler summary, and widen the finally comment to cover the new early return. The comment saying that `First()` throws for a missing base marker stays true, because that lookup is unchanged and happens before planning.

A test should pin a few cases. A selection with one bad `StartTime` or one unmatched channel key must leave every channel's `xValues`, `TriggerTime` and `StartTime` and both range fields unchanged. A valid selection must give the same shifted values, trigger times, start times and range as the present code. A chart chosen twice must move its channels by the sum of both offsets. A channel with an empty `xValues` must no longer stop the alignment.

@@ -6,7 +6,8 @@
  * lists. Each settings dialog is shown modally, and its result is applied only when its processed
  * flag is set. After x data or the viewport changes, the chart is drawn first and each marker's
  * pixel x is then recomputed from the first chart, because getXCoor reads the chart that is
- * currently drawn.
+ * currently drawn. Chart alignment works out every shift, start time and the new range before it
+ * changes any channel, so a failure leaves the channels, the range and the view as they were.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
 {
     public partial class frmGrphicalView : Form
     {
+        /// <summary>
+        /// One shift that chart alignment will apply: either Analog or the status channel at
+        /// StatusIndex moves by Offset x units. Shifts are planned in full before any channel is
+        /// changed.
+        /// </summary>
+        private sealed class ChartAlignShift
+        {
+            public AnalogChannel Analog;
+            public int StatusIndex = -1;
+            public float Offset;
+        }
+
         /// <summary>
         /// Replaces the markers with the ones edited in the settings dialog, fits each one into the
         /// data range and the visible window, rebuilds the phasor header, and re-points delta
@@ -163,7 +176,8 @@
         /// <summary>
         /// Shifts the x values of the chosen charts so that each chart's chosen marker lines up
         /// with the base chart's marker. The full range is then recalculated and the view is
-        /// redrawn unzoomed.
+        /// redrawn unzoomed. All shifts are planned and checked first; if any of them cannot be
+        /// made, no channel is shifted.
         /// </summary>
         private void glassBtnAlignChrt_Click(object sender, EventArgs e)
         {
@@ -213,81 +227,25 @@
                 chrtArr.RemoveAt(0);
                 String baseMark = mrkrArr[0];
                 mrkrArr.RemoveAt(0);
-                int adder = 0;
-                float newXval = 0;
-                List<double> tmpXVal = new List<double>();
                 // First throws if no marker has the base name; the catch block logs that case.
                 Marker mrk = m_markers.Where(m => { return m.Name == baseMark; }).First();
-                // Alignment for analog channels
-                foreach (string chrt in chrtArr.Where(c => { return !c.Contains("Chart_Digital"); }))
-                {
-                    // A blank marker choice leaves that chart's x values unchanged.
-                    if (mrkrArr[adder] == null || mrkrArr[adder].Equals(""))
-                    {
-                        adder++;
-                        continue;
-                    }
-
-                    // m_analgChrtArrange maps a channel key to its chart name. The key has the
-                    // form "ChanelID (FileName)", and the lookup below matches channels on that
-                    // same form.
-                    foreach (string chnl in m_analgChrtArrange.Where(i => (i.Value==chrt)).Select(i => (i.Key)))
-                    {
-                        // The offset is base value minus the chart's marker value, rounded to
-                        // three decimals: a base at 12.5 and a chart marker at 10.2 give 2.3,
-                        // which is added to every x value and to the trigger time.
-                        newXval = float.Parse((mrk.Value - m_markers.Where(m => { return m.Name == mrkrArr[adder]; }).First().Value).ToString("0.###"));
-                        tmpXVal.Clear();
-                        AnalogChannel tmpChannel = m_analogChnls.Where(ac => (ac.ChanelID + " (" + ac.FileName + ")" == chnl)).FirstOrDefault();
-                        tmpXVal.AddRange(tmpChannel.xValues);
-                        tmpChannel.xValues.Clear();
-                        tmpChannel.xValues.AddRange(tmpXVal.Select(dX => { return (dX + newXval); }));
-                        tmpChannel.TriggerTime += newXval;
-                        // StartTime is parsed in a fixed format with the invariant culture, moved
-                        // by the same offset taken as milliseconds, and written back in that
-                        // format.
-                        tmpChannel.StartTime = DateTime.ParseExact(tmpChannel.StartTime, "yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture).AddMilliseconds(newXval).ToString("yyyy-MM-dd HH:mm:ss.ffffff");
-                    }
-                    adder++;
-                }
-
-                //Alignment for status channels
-                foreach (string chrt in chrtArr.Where(c => { return c.Contains("Chart_Digital"); }))
-                {
-                    if (mrkrArr[adder] == null || mrkrArr[adder].Equals(""))
-                    {
-                        adder++;
-                        continue;
-                    }
-                    // Digital chart names map to the status list by their suffix: "Chart_Digital3"
-                    // selects m_statChnls[2].
-                    int tmpIndex = int.Parse(chrt.Replace("Chart_Digital", "")) - 1;
-                    newXval = float.Parse((mrk.Value - m_markers.Where(m => { return m.Name == mrkrArr[adder]; }).First().Value).ToString("0.###"));
-                    adder++;
-                    tmpXVal.Clear();
-                    tmpXVal.AddRange(m_statChnls[tmpIndex].xValues);
-                    m_statChnls[tmpIndex].xValues.Clear();
-                    m_statChnls[tmpIndex].xValues.AddRange(tmpXVal.Select(dX => { return (dX + newXval); }));
-                    m_statChnls[tmpIndex].TriggerTime += newXval;
-                }
-                // The range is rebuilt from the extreme starting values, so it becomes the minimum
-                // and maximum x value over all analog and status channels after the shift.
-                m_xMax = float.MinValue;
-                m_xMin = float.MaxValue;
-                if (m_analogChnls.Count > 0)
-                {
-                    m_xMax = m_xMax > m_analogChnls.Select(i => { return i.xValues.Max(); }).Max() ?
-                        m_xMax : m_analogChnls.Select(i => { return i.xValues.Max(); }).Max();
-                    m_xMin = m_xMin < m_analogChnls.Select(i => { return i.xValues.Min(); }).Min() ?
-                        m_xMin : m_analogChnls.Select(i => { return i.xValues.Min(); }).Min();
-                }
-                if (m_statChnls.Count > 0)
-                {
-                    m_xMax = m_xMax > m_statChnls.Select(i => { return i.xValues.Max(); }).Max() ?
-                        m_xMax : m_statChnls.Select(i => { return i.xValues.Max(); }).Max();
-                    m_xMin = m_xMin < m_statChnls.Select(i => { return i.xValues.Min(); }).Min() ?
-                        m_xMin : m_statChnls.Select(i => { return i.xValues.Min(); }).Min();
-                }
+                // Every shift, every StartTime and the new range are worked out first. Any
+                // failure throws or returns before a single channel is shifted, so the channels,
+                // the range and the view stay as they were.
+                List<ChartAlignShift> shifts = planChartAlignment(mrk, chrtArr, mrkrArr);
+                Dictionary<AnalogChannel, string> startTimes = planStartTimes(shifts);
+                double newXMin;
+                double newXMax;
+                if (!planAlignedRange(shifts, out newXMin, out newXMax))
+                {
+                    LogUtils.Instance.WriteToLog("Chart alignment skipped: no channel has x values.");
+                    return;
+                }
+                applyChartAlignment(shifts, startTimes);
+                // The range becomes the minimum and maximum x value over all analog and status
+                // channels after the shift.
+                m_xMax = newXMax;
+                m_xMin = newXMin;
                 winChrtViewer.setFullRange("x", m_xMin, m_xMax);
                 winChrtViewer.ViewPortWidth = 1;
                 winChrtViewer.ViewPortLeft = 0;
@@ -310,10 +268,190 @@
             }
             finally
             {
-                // The wait cursor is also cleared here, which covers the early return on an empty
-                // selection and any thrown error.
+                // The wait cursor is also cleared here, which covers the early returns on an empty
+                // selection or on channels with no x values, and any thrown error, including one
+                // raised while the alignment is planned.
                 UseWaitCursor = false;
                 winChrtViewer.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The offset is base value minus the chosen marker's value, rounded to three decimals:
+        /// a base at 12.5 and a chart marker at 10.2 give 2.3, which is added to every x value
+        /// and to the trigger time. A marker name that is not found throws.
+        /// </summary>
+        private float alignOffset(Marker baseMarker, string markerName)
+        {
+            Marker target = m_markers.Where(m => { return m.Name == markerName; }).FirstOrDefault();
+            if (target == null)
+            {
+                throw new InvalidOperationException("No marker is named \"" + markerName + "\".");
+            }
+            return float.Parse((baseMarker.Value - target.Value).ToString("0.###"));
+        }
+
+        /// <summary>
+        /// Works out every shift that aligning the chosen charts needs, without changing any
+        /// channel. charts and markers are the dialog selections with the base entry removed;
+        /// the markers are used in turn for the analog charts and then for the digital charts.
+        /// A missing marker, channel or status channel throws here, before anything is shifted.
+        /// </summary>
+        private List<ChartAlignShift> planChartAlignment(Marker baseMarker, List<string> charts, List<string> markers)
+        {
+            List<ChartAlignShift> shifts = new List<ChartAlignShift>();
+            int adder = 0;
+            // Alignment for analog channels
+            foreach (string chrt in charts.Where(c => { return !c.Contains("Chart_Digital"); }))
+            {
+                // A blank marker choice leaves that chart's x values unchanged.
+                if (markers[adder] == null || markers[adder].Equals(""))
+                {
+                    adder++;
+                    continue;
+                }
+                // m_analgChrtArrange maps a channel key to its chart name. The key has the
+                // form "ChanelID (FileName)", and the lookup below matches channels on that
+                // same form.
+                List<string> chnlKeys = m_analgChrtArrange.Where(i => (i.Value == chrt)).Select(i => (i.Key)).ToList();
+                if (chnlKeys.Count > 0)
+                {
+                    float newXval = alignOffset(baseMarker, markers[adder]);
+                    foreach (string chnl in chnlKeys)
+                    {
+                        AnalogChannel tmpChannel = m_analogChnls.Where(ac => (ac.ChanelID + " (" + ac.FileName + ")" == chnl)).FirstOrDefault();
+                        if (tmpChannel == null)
+                        {
+                            throw new InvalidOperationException("No analog channel matches \"" + chnl + "\" of chart \"" + chrt + "\".");
+                        }
+                        shifts.Add(new ChartAlignShift { Analog = tmpChannel, Offset = newXval });
+                    }
+                }
+                adder++;
+            }
+
+            //Alignment for status channels
+            foreach (string chrt in charts.Where(c => { return c.Contains("Chart_Digital"); }))
+            {
+                if (markers[adder] == null || markers[adder].Equals(""))
+                {
+                    adder++;
+                    continue;
+                }
+                // Digital chart names map to the status list by their suffix: "Chart_Digital3"
+                // selects m_statChnls[2].
+                int tmpIndex = int.Parse(chrt.Replace("Chart_Digital", "")) - 1;
+                if (tmpIndex < 0 || tmpIndex >= m_statChnls.Count)
+                {
+                    throw new InvalidOperationException("Chart \"" + chrt + "\" has no status channel.");
+                }
+                shifts.Add(new ChartAlignShift { StatusIndex = tmpIndex, Offset = alignOffset(baseMarker, markers[adder]) });
+                adder++;
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Computes the new StartTime text of every shifted analog channel. StartTime is parsed
+        /// in a fixed format with the invariant culture, moved by each of the channel's offsets
+        /// taken as milliseconds, and written back in that format. A StartTime that does not
+        /// parse throws here, before any channel is shifted.
+        /// </summary>
+        private Dictionary<AnalogChannel, string> planStartTimes(List<ChartAlignShift> shifts)
+        {
+            Dictionary<AnalogChannel, DateTime> times = new Dictionary<AnalogChannel, DateTime>();
+            foreach (ChartAlignShift shift in shifts.Where(s => { return s.Analog != null; }))
+            {
+                DateTime start;
+                if (!times.TryGetValue(shift.Analog, out start))
+                {
+                    start = DateTime.ParseExact(shift.Analog.StartTime, "yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+                }
+                times[shift.Analog] = start.AddMilliseconds(shift.Offset);
+            }
+            return times.ToDictionary(t => t.Key, t => t.Value.ToString("yyyy-MM-dd HH:mm:ss.ffffff"));
+        }
+
+        /// <summary>
+        /// Works out the full x range the channels will have once the shifts are applied: the
+        /// minimum and maximum x value over all analog and status channels. A shift moves every
+        /// value of a channel by the same offset, so its smallest and largest values move by
+        /// that offset too. Channels with no x values are left out, and false is returned when
+        /// no channel has any.
+        /// </summary>
+        private bool planAlignedRange(List<ChartAlignShift> shifts, out double xMin, out double xMax)
+        {
+            bool found = false;
+            xMax = float.MinValue;
+            xMin = float.MaxValue;
+            foreach (AnalogChannel chnl in m_analogChnls)
+            {
+                if (!chnl.xValues.Any())
+                {
+                    continue;
+                }
+                AnalogChannel current = chnl;
+                double lo = chnl.xValues.Min();
+                double hi = chnl.xValues.Max();
+                foreach (ChartAlignShift shift in shifts.Where(s => { return s.Analog == current; }))
+                {
+                    lo += shift.Offset;
+                    hi += shift.Offset;
+                }
+                xMax = xMax > hi ? xMax : hi;
+                xMin = xMin < lo ? xMin : lo;
+                found = true;
+            }
+            for (int i = 0; i < m_statChnls.Count; i++)
+            {
+                if (!m_statChnls[i].xValues.Any())
+                {
+                    continue;
+                }
+                int index = i;
+                double lo = m_statChnls[i].xValues.Min();
+                double hi = m_statChnls[i].xValues.Max();
+                foreach (ChartAlignShift shift in shifts.Where(s => { return s.StatusIndex == index; }))
+                {
+                    lo += shift.Offset;
+                    hi += shift.Offset;
+                }
+                xMax = xMax > hi ? xMax : hi;
+                xMin = xMin < lo ? xMin : lo;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies the planned shifts in order: every x value and the trigger time move by the
+        /// offset, and each shifted analog channel takes its planned StartTime.
+        /// </summary>
+        private void applyChartAlignment(List<ChartAlignShift> shifts, Dictionary<AnalogChannel, string> startTimes)
+        {
+            List<double> tmpXVal = new List<double>();
+            foreach (ChartAlignShift shift in shifts)
+            {
+                float newXval = shift.Offset;
+                tmpXVal.Clear();
+                if (shift.Analog != null)
+                {
+                    tmpXVal.AddRange(shift.Analog.xValues);
+                    shift.Analog.xValues.Clear();
+                    shift.Analog.xValues.AddRange(tmpXVal.Select(dX => { return (dX + newXval); }));
+                    shift.Analog.TriggerTime += newXval;
+                }
+                else
+                {
+                    tmpXVal.AddRange(m_statChnls[shift.StatusIndex].xValues);
+                    m_statChnls[shift.StatusIndex].xValues.Clear();
+                    m_statChnls[shift.StatusIndex].xValues.AddRange(tmpXVal.Select(dX => { return (dX + newXval); }));
+                    m_statChnls[shift.StatusIndex].TriggerTime += newXval;
+                }
+            }
+            foreach (KeyValuePair<AnalogChannel, string> start in startTimes)
+            {
+                start.Key.StartTime = start.Value;
             }
         }
 
